Exporting the preview to a file crashes the dialog when the file cannot be written. This happens, for example, when the chosen CSV is still open in a spreadsheet program, the folder is read-only, or the disk is full. The write error escapes the toolbar button's click handler unhandled, and the user's choice of file is lost.

A failed export should instead tell the user what went wrong and let them try again: they can retry the same file, pick another one, or cancel. A successful export must stay exactly as it is today.

The export button runs `tsbExportToFile_Click()`. It creates a `SaveFileDialog` with a single CSV filter and `.csv` as the default extension. If the dialog returns OK, it calls `File.WriteAllText(sfd.FileName,txtPreview.Text)`. Nothing surrounds that call. Any exception the write raises leaves the method, leaves the `EventArgs` overload that forwards to it, and reaches the WinForms message loop from inside a toolbar click.

The failures that can happen here are ordinary, not exotic. The file is a CSV, and the natural next step after exporting one is to open it in a spreadsheet program. Suppose the user then exports again to the same name while the program still has the file open. The file is locked, and `File.WriteAllText` throws an `IOException`. A folder without write permission gives an `UnauthorizedAccessException`. A full disk or a removed network drive gives an `IOException` too. In every case the exception is unhandled in a click handler. Depending on how the application sets up its thread exception handling, that probably means the generic unhandled-exception window or termination of the program. Either way the preview dialog the user was working in is disrupted.

Take a concrete case. The user picks `report.csv` in their documents folder, and that file is open elsewhere. Today the dialog closes with OK, `WriteAllText` throws "the process cannot access the file because it is being used by another process", and nothing in this form catches it. The user sees an exception rather than a message about the file, and has to click the export button and navigate to the folder again.

The outcome I want is this. A write that fails is reported in plain words with the file name and the system's message, and the save dialog comes back with the same file name preselected. The user can close the other program and press Save again, choose a different name, or cancel. Cancelling ends the export quietly, exactly as cancelling does now. A write that succeeds must behave exactly as today: same content, same encoding, no extra prompt.

To get there I turn the single `if` around `ShowDialog()` into a loop. The loop keeps showing the dialog as long as it returns OK and the write has not succeeded. The write itself moves into a small method that returns true on success. On failure it shows the error and returns false. `SaveFileDialog` keeps the chosen full path in `FileName` between calls on the same instance, so the second `ShowDialog()` opens in the same folder with the same name. No extra bookkeeping is needed for that. The existing `using` block still disposes the dialog once the loop ends, whichever way it ends.

I catch only `IOException` and `UnauthorizedAccessException`. Those are the two families `File.WriteAllText` documents for the situations above. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they are covered as well. A blanket `catch (Exception)` is tempting because it is shorter. But it would also swallow genuine programming errors in this form, and turn them into a "could not write the file" message that sends the user looking in the wrong place. Both catches share one helper that builds the message box, so the wording cannot drift between them.

I also considered checking up front whether the file is writable, before calling `WriteAllText`. I reject that. The check and the write are two separate moments, and another program can grab the file in between. Only the write itself answers the question reliably, so handling its failure is the honest approach. I also keep `File.WriteAllText` with its current overload rather than opening a stream myself. The comment that the preview text is written exactly as shown, whatever the extension, stays true and moves with the call. The bytes on disk after a successful export do not change at all.

The message box uses `this` as owner, so it stays in front of the maximized preview dialog instead of possibly going behind it. Its caption is the export button's own text, "Export to file", which ties the error to the action the user took. The body names the file and appends `ex.Message`. The file name matters because the user may not remember which folder the dialog last pointed at. The system message matters because it distinguishes "in use by another process" from "access denied", and those call for different remedies. The body text is in English, like the export button's caption, since the other captions in this form are placeholders filled elsewhere.

There are edge cases to consider. If the write fails part-way, for instance on a full disk, `WriteAllText` may leave a truncated file behind. When the dialog reopens on that same name, the default overwrite prompt of `SaveFileDialog` asks before replacing it. That is reasonable, and the user is not surprised by a silent overwrite. If the user keeps failing and keeps pressing Save, the loop keeps offering the dialog. It never spins on its own, because every iteration waits for the user. Pressing Cancel in the save dialog at any point exits the loop, and the method returns without touching anything further.

The keyboard shortcuts of the form are unaffected. The message box is modal and owned by the form, so Enter or Escape pressed to dismiss it go to the message box and not to `FormPreview_KeyDown`. The preview dialog therefore does not close as OK or Cancel as a side effect of acknowledging an export error. The `DialogResult` of the preview form is never touched by the export path, now or before.

Callers of the form notice only one difference. An export failure no longer escapes as an exception from the toolbar click. It is shown to the user, and the dialog stays open. `Model`, `UpdateView`, the Yes and No buttons and the form's result are all untouched. The header comment describes what the export button does, so I extend it with the retry behaviour to keep it accurate.

The write helper takes the file name as a parameter and returns a bool, which makes it the part a test can reach. A test should write to a fresh temporary path and confirm that the result is true and the file content equals the preview text. It should also lock a temporary file with a `FileStream` opened with `FileShare.None`, then confirm that the helper returns false instead of throwing and that the locked file's content is unchanged. The message box makes the failure path awkward to automate. That part, plus the loop reopening the dialog with the same name, is best checked by hand: export, open the file in a spreadsheet, export again to the same name, and see the message and then the dialog.

A read-only target folder is the second example worth running through. Today it throws `UnauthorizedAccessException` out of the click handler. With the change, the user sees "Could not write the file" followed by the path and the access-denied message. The dialog then opens again in that folder, so the user can move one level up and save somewhere writable without starting over.

@@ -2,7 +2,8 @@
  * Shows a read-only text from a ProfileSettings model in a maximized dialog with two buttons that
  * close it as OK or Cancel. Model must be assigned before the form loads, because loading calls
  * UpdateView. With KeyPreview on, Enter and Escape press the two buttons. The export button saves
- * the shown text to a file the user picks.
+ * the shown text to a file the user picks; if the file cannot be written, the error is shown and
+ * the save dialog opens again so the user can retry, choose another file or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -129,11 +130,38 @@
   using (SaveFileDialog sfd=new SaveFileDialog()) {
    sfd.Filter=("????????????(CSV)|*.csv");
    sfd.DefaultExt=".csv";
-   if (sfd.ShowDialog()==DialogResult.OK) {
-     // Writes the preview text exactly as shown, whatever the chosen extension.
-     File.WriteAllText(sfd.FileName,txtPreview.Text);
+   // Asks again after a failed write until the text is saved or the user cancels.
+   // The dialog keeps the last chosen path, so it reopens on the same file.
+   while (sfd.ShowDialog()==DialogResult.OK) {
+     if (TryWriteExport(sfd.FileName)) break;
    }
   } // using
+}
+/// <summary>
+/// записать текст в файл; при ошибке показать её и вернуть false
+/// </summary>
+bool TryWriteExport(string fileName) {
+  try {
+    // Writes the preview text exactly as shown, whatever the chosen extension.
+    File.WriteAllText(fileName,txtPreview.Text);
+    return true;
+  }
+  catch (IOException ex) {
+    // Locked by another program, missing folder, full disk and the like.
+    ShowExportError(fileName,ex);
+  }
+  catch (UnauthorizedAccessException ex) {
+    // Read-only file or a folder without write permission.
+    ShowExportError(fileName,ex);
+  }
+  return false;
+}
+void ShowExportError(string fileName,Exception ex) {
+  MessageBox.Show(this,
+    "Could not write the file "+fileName+"."+Environment.NewLine+ex.Message,
+    tsbExportToFile.Text,
+    MessageBoxButtons.OK,
+    MessageBoxIcon.Error);
 }
 protected override void Dispose(bool disposing) {
     if (disposing && (components != null)) {
